A list of Cydetec_Hardware_Verzoek can take in a set of object descriptions only while it is being constructed. A list that already exists, and already belongs to a parent, has no way to take in further descriptions. Callers should be able to do that on an existing list, optionally leaving out ids it already holds, and learn how many items were added. Constructing a list from descriptions must give the same result as today.

The only code that turns descriptions into items is the loop inside the constructor that takes a ListOBRIFEN_Communicatie_ObjectOmschrijving. For each description it makes a Cydetec_Hardware_Verzoek, copies the Id and calls Add. That ties the conversion to the birth of the list. Add sets ParentObject from the list's Parent at the moment of adding, and nothing in the constructor assigns a Parent first, so items made there are probably linked to no parent at all. A caller with a list that already has its Parent has to write the same loop again to get properly linked items.

I move the loop into a public method, AddOmschrijvingen, and let the constructor call it. A second constructor would not help, because the need is to extend a list that exists. Leaving the constructor loop alone and writing a second one beside it would put the rule about copying the Id in two places. I name the method separately instead of overloading Add, so that no present call to Add has a new candidate to choose from.

The awkward point is repeated ids. The constructor keeps them today: descriptions with ids 4, 7 and 7 give three items. Someone topping up an existing list will often want the opposite, so the choice becomes a parameter, SkipExisting. The constructor passes false, and 4, 7, 7 still gives three items in the same order. With true, a list that holds 4 and receives descriptions 4, 9 and -1 gains two items, one with Id 9 and one with a newly drawn id, and the method returns 2. Today there is no call on that list that does this.

An Id of -1 needs its own condition. It means that there is no id yet, and Add replaces it, so two such descriptions are not the same object and must never be taken for a repeat. I therefore leave -1 out of the comparison, even if some item in the list has been set back to -1 later. The consequence is that passing the same -1 description twice adds two items, which is the honest outcome when there is nothing to compare. The check runs against the list as it grows, so with SkipExisting a repeat inside the incoming descriptions is dropped too. It also runs before the new item is made, so a skipped description does not use up an id from the parameterless constructor. The lookup walks the list for every description, which should be fine for lists of this kind.

A test should pin down that the constructor keeps duplicates and order, that SkipExisting drops both ids already held and repeats among the incoming ones, that -1 is always added with a new id, and that the returned count matches the growth of the list. It should also set a Parent first and check that the added items have it as ParentObject.

@@ -114,36 +114,69 @@
         public ListCydetec_Hardware_Verzoek(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
             : this()
         {
-            // Each description contributes only its Id; the id the constructor drew is replaced
-            // before Add, so an Id of -1 gets a fresh one there.
+            // Every description becomes an item here, repeated ids included.
+            this.AddOmschrijvingen(Omschrijvingen, false);
+        }
+
+
+        public ListCydetec_Hardware_Verzoek()
+        {
+        }
+
+
+        /// <summary>
+        /// The item is added first, then an Id of -1 is replaced by a new one, so -1 marks an item
+        /// without an id; the cast through object is checked at run time, so a Parent that is not a
+        /// BaseOBRIFENObject throws InvalidCastException.
+        /// </summary>
+        public void Add(Cydetec_Hardware_Verzoek Item)
+        {
+            base.Add(Item);
+            if (Item.Id == -1)
+            {
+                Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Hardware_Verzoek);
+            }
+
+            Item.ParentObject = (BaseOBRIFENObject)(object)Parent;
+        }
+
+        /// <summary>
+        /// Adds an item for each description and returns the number of items added. With
+        /// SkipExisting, a description whose Id is already in the list is left out; an Id of -1
+        /// stands for no id yet and is always added.
+        /// </summary>
+        public int AddOmschrijvingen(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen, bool SkipExisting)
+        {
+            int Added = 0;
             foreach (OBRIFEN_Communicatie_ObjectOmschrijving Item in Omschrijvingen)
             {
+                if (SkipExisting && Item.Id != -1 && this.HasId(Item.Id))
+                {
+                    continue;
+                }
+
+                // Each description contributes only its Id; the id the constructor drew is replaced
+                // before Add, so an Id of -1 gets a fresh one there.
                 Cydetec_Hardware_Verzoek NewItem = new Cydetec_Hardware_Verzoek();
                 NewItem.Id = Item.Id;
                 this.Add(NewItem);
-            }
-        }
-
-
-        public ListCydetec_Hardware_Verzoek()
-        {
-        }
-
-
-        /// <summary>
-        /// The item is added first, then an Id of -1 is replaced by a new one, so -1 marks an item
-        /// without an id; the cast through object is checked at run time, so a Parent that is not a
-        /// BaseOBRIFENObject throws InvalidCastException.
-        /// </summary>
-        public void Add(Cydetec_Hardware_Verzoek Item)
-        {
-            base.Add(Item);
-            if (Item.Id == -1)
-            {
-                Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Hardware_Verzoek);
-            }
-
-            Item.ParentObject = (BaseOBRIFENObject)(object)Parent;
+                Added++;
+            }
+
+            return Added;
+        }
+
+        private bool HasId(int Id)
+        {
+            foreach (Cydetec_Hardware_Verzoek obj in this)
+            {
+                if (obj.Id == Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Remove(Cydetec_Hardware_Verzoek Item)
